Avatar's prop helpers each repeat the same work: load a prop with shadows kept, give up quietly if nothing comes back, set the position, apply the yaw and hang it under the avatar's visual. The fantasy kit path is also written out twice, and boxes have their own version of the placing step. Any change to how props are attached has to be made identically in five methods, and one missed copy means stalls, banners and chests quietly behave differently. State the loading rule, the placing rule and each kit path once. Every existing call must compile unchanged and produce the same scene.

The prop helpers, AddProp, AddSocketProp, AddFantasyProp, AddCustomProp and AddUlakProp, have the same body. Each calls Models.Prop with keepShadow set to true, returns when the result is null, assigns Position, assigns RotationDegrees as a vector with only the Y component filled from yawDeg, and adds the result to _visual. The only real difference between them is where the kit path comes from, plus small signature details such as a default scale or an integer yaw.

AddSocketProp and AddFantasyProp do not even differ in that. Both spell out the same fantasy_props.glb path and run the same statements, so they are two names for one operation. The m23.glb and ulak.glb paths are each buried as a literal inside their own helper. To learn which kits an avatar can draw from, I have to read every body.

This is a maintenance risk rather than a fault a player can see today. The policy that props keep their shadows is written five times, and so is the policy that a missing prop is skipped in silence. If either policy changes, or placement needs one more step, all five copies must move together. A forgotten copy still compiles and still shows a prop, just one that behaves slightly differently from its neighbours, which is hard to spot by looking.

AddBox is a close relative. It builds a MeshInstance3D, sets Position in the initializer, sets RotationDegrees only if rotDeg has a value, and adds the node to _visual. So the last half of a prop helper and the last half of AddBox do the same thing, with one distinction: a box may have no rotation given at all, while a prop always has one, even if it is zero.

That suggests two layers. The lower one, AttachToVisual, takes any Node3D, a position and an optional rotation in degrees, and is the single step that puts a box or a prop under _visual. The upper one, AttachProp, takes a kit, a name, a position, a yaw and a scale, loads through Models.Prop and passes the result down. AddBox uses the lower layer directly, since it has nothing to load, and each prop helper becomes one call to the upper layer.

I could stop at one layer and leave AddBox alone. That would remove most of the repetition, but the placing rule would still exist in two forms, and the next person to touch placement would have to remember boxes separately. The opposite extreme is a single method that accepts either a mesh or a kit name, and that would need branches for cases that never mix. Two small methods match how the work actually divides.

Another option is to drop the named helpers and have everything call AddProp with a path. I do not want that. Other parts of Avatar already call AddSocketProp, AddFantasyProp, AddCustomProp and AddUlakProp by name, and those names keep the kit path out of the building code. Folding AddSocketProp into AddFantasyProp would also touch callers for no gain in behaviour. Both names stay and simply share the constant FantasyPropsKit.

The signatures therefore remain exactly as they are. AddProp keeps its int yawDeg, AddCustomProp keeps a required scale, and the other three keep scale = 1. AttachProp takes yaw as a float, so the integer from AddProp converts implicitly when passed along. Today that same conversion happens one step later, when the integer goes into the Vector3 constructor. For any sensible angle the value is identical.

Take the coin pile, AddFantasyProp("Coin_Pile", new Vector3(0.1f, 0.62f, 1.4f), 0f, 1.2f). At present it loads that model from fantasy_props.glb at scale 1.2 with shadows kept, places it at (0.1, 0.62, 1.4), sets its rotation to (0, 0, 0) and adds it to _visual. Afterwards the helper hands the same five values to AttachProp, which makes the same Models.Prop call, and AttachToVisual then receives the position and a rotation of (0, 0, 0). The rotation has a value, so it is still assigned, and the node ends up in the same place.

The zero yaw is the edge worth care. It would be tempting to skip the rotation when the yaw is zero, but a loaded prop may arrive with an orientation of its own, and the present code overwrites it with zero. AttachProp always passes a vector, never null, so that overwrite still happens. Only a box called without rotDeg reaches AttachToVisual with no rotation, and in that case RotationDegrees is left untouched, as now.

For a box, consider AddBox with size (0.40, 0.38, 0.42), position (0, 0.82, -0.68) and a fur material. Today the node is created with its mesh, material override and position, the rotation test fails, and the node is added. With the new arrangement the mesh and override are set in the initializer, and the position is assigned inside AttachToVisual before AddChild. Position is thus still in place before the node gets its parent, so nothing sees a box sitting briefly at the origin.

The null case keeps its meaning too. If Models.Prop returns null, AttachProp returns before AttachToVisual is reached, so _visual gains no child and no exception is raised. I keep that test in the loading layer because only loading can come back empty; a box is always constructed. I also leave the silence as it is, since deciding whether a missing model deserves a message is a separate question.

The three paths become private constants, FantasyPropsKit, CustomPropsKit and UlakPropsKit, with their text carried over character for character. AddProp still receives its kit from the caller, because it exists for kits outside those three. The opening comment says that each prop helper loads through Models.Prop, which would be only indirectly true, so it needs to name AttachProp and AttachToVisual. Short summaries on the helpers then say which kit each one uses.

A check should pin down what must not move. For each of the five helpers, a known model should give exactly one new child of _visual, at the given position, with rotation (0, yaw, 0), and an unknown model should give none. A prop with an orientation of its own and a yaw of zero should still end at zero rotation. For boxes, one call without rotDeg and one with it cover both sides of the optional rotation. Since these methods need Godot nodes, that probably means a small scene run rather than a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * Helpers for Avatar that attach boxes and loaded props as children of _visual, build a glowing
  * transparent material, read gait data from a rig's animation clips, and group mesh surfaces by
- * shared material for merging. Each prop helper loads through Models.Prop with shadows kept and
- * skips silently when no prop comes back. GearPiece moves a gear node between a hand parent and a
- * rest parent.
+ * shared material for merging. Boxes and props are both placed by AttachToVisual. Every prop helper
+ * goes through AttachProp, which loads through Models.Prop with shadows kept and skips silently
+ * when no prop comes back. GearPiece moves a gear node between a hand parent and a rest parent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         ArrayMesh Mesh, int Surf, System.Nullable<Transform3D> Xf, int Bind,
         int[] Map = null);
 
+    // Prop kits with a helper of their own; AddProp takes any other kit path from its caller.
+    private const string FantasyPropsKit = "res://assets/props/fantasy_props.glb";
+    private const string CustomPropsKit = "res://assets/custom/m23.glb";
+    private const string UlakPropsKit = "res://assets/custom/ulak.glb";
+
     /// <summary>
     /// Rotation is set only when rotDeg is given; otherwise the box keeps its default orientation.
     /// </summary>
@@ -28,10 +33,21 @@
         var mi = new MeshInstance3D
         {
             Mesh = new BoxMesh { Size = size }, MaterialOverride = m,
-            Position = pos,
         };
-        if (rotDeg.HasValue) mi.RotationDegrees = (Vector3)rotDeg;
-        _visual.AddChild(mi);
+        AttachToVisual(mi, pos, rotDeg);
+    }
+
+    /// <summary>
+    /// The single placing step for boxes and props. The transform is set before the node gets its
+    /// parent. Without rotDeg the node keeps the orientation it came with; a zero vector is a
+    /// given rotation and overwrites it.
+    /// </summary>
+    private void AttachToVisual(Node3D node, Vector3 pos,
+        System.Nullable<Vector3> rotDeg = null)
+    {
+        node.Position = pos;
+        if (rotDeg.HasValue) node.RotationDegrees = rotDeg.Value;
+        _visual.AddChild(node);
     }
 
     /// <summary>
@@ -50,45 +66,35 @@
         };
     }
 
-    void AddProp(string kit, string name, Vector3 pos, int yawDeg, float scale)
+    /// <summary>
+    /// The single loading step behind every prop helper: shadows are kept, and the prop is turned
+    /// around the vertical axis only. The yaw is always applied, so a yaw of 0 clears any
+    /// orientation the loaded prop came with.
+    /// </summary>
+    private void AttachProp(string kit, string name, Vector3 pos, float yawDeg,
+        float scale)
     {
         var p = Models.Prop(kit, name, scale, keepShadow: true);
         // A null result from Models.Prop adds nothing.
         if (p == null) return;
-        p.Position = pos;
-        p.RotationDegrees = new Vector3(0, yawDeg, 0);
-        _visual.AddChild(p);
+        AttachToVisual(p, pos, new Vector3(0, yawDeg, 0));
     }
 
+    /// <summary>Prop from a kit whose path the caller supplies.</summary>
+    void AddProp(string kit, string name, Vector3 pos, int yawDeg, float scale)
+        => AttachProp(kit, name, pos, yawDeg, scale);
+
+    /// <summary>Prop from the fantasy kit, the same one AddFantasyProp uses.</summary>
     void AddSocketProp(string model, Vector3 pos, float yawDeg, float scale = 1)
-    {
-        var p = Models.Prop("res://assets/props/fantasy_props.glb",
-            model, scale, keepShadow: true);
-        if (p == null) return;
-        p.Position = pos;
-        p.RotationDegrees = new Vector3(0, yawDeg, 0);
-        _visual.AddChild(p);
-    }
+        => AttachProp(FantasyPropsKit, model, pos, yawDeg, scale);
 
+    /// <summary>Prop from the fantasy kit.</summary>
     void AddFantasyProp(string model, Vector3 pos, float yawDeg, float scale = 1)
-    {
-        var p = Models.Prop("res://assets/props/fantasy_props.glb",
-            model, scale, keepShadow: true);
-        if (p == null) return;
-        p.Position = pos;
-        p.RotationDegrees = new Vector3(0, yawDeg, 0);
-        _visual.AddChild(p);
-    }
+        => AttachProp(FantasyPropsKit, model, pos, yawDeg, scale);
 
+    /// <summary>Prop from the custom m23 kit; the scale is always explicit.</summary>
     void AddCustomProp(string name, Vector3 pos, float yawDeg, float scale)
-    {
-        var p = Models.Prop("res://assets/custom/m23.glb", name, scale,
-            keepShadow: true);
-        if (p == null) return;
-        p.Position = pos;
-        p.RotationDegrees = new Vector3(0, yawDeg, 0);
-        _visual.AddChild(p);
-    }
+        => AttachProp(CustomPropsKit, name, pos, yawDeg, scale);
 
     /// <summary>
     /// When the rig's player lacks the clip, Gait.Measure is not called and a default Info is
@@ -106,15 +112,9 @@
             ? Gait.HoofSteps(a.skel, a.root, a.ap.GetAnimation(clip))
             : System.Array.Empty<Gait.Step>();
 
+    /// <summary>Prop from the custom ulak kit.</summary>
     void AddUlakProp(string name, Vector3 pos, float yawDeg, float scale = 1)
-    {
-        var p = Models.Prop("res://assets/custom/ulak.glb", name, scale,
-            keepShadow: true);
-        if (p == null) return;
-        p.Position = pos;
-        p.RotationDegrees = new Vector3(0, yawDeg, 0);
-        _visual.AddChild(p);
-    }
+        => AttachProp(UlakPropsKit, name, pos, yawDeg, scale);
 
     /// <summary>
     /// Surfaces are grouped by material instance id, so only the same material object shares a
